Saving the payment details of a cost charge goes wrong when some are missing. With no pay date, or no bank object at all, the save fails. With an unset payment type or bank, -1 is stored, although undoing a payment leaves those columns empty. Missing details should be accepted and stored as empty, so that an unpaid charge looks the same in the database however it got there. Separately, the edit time recorded when a payment is saved or undone follows the user's regional calendar and can land in the wrong year; it must always be the Gregorian date.

UpdatePay and DeletePay write the same payment columns, but they disagree about what an absent value looks like. DeletePay sets Type, Bank and PayDate to null in its SQL. UpdatePay binds whatever the object holds: item.PayDate, item.Type and item.BankInfo.ID go straight into AddWithValue. The object has its own way of saying that nothing is there, and UpdatePay never translates it back into the form the columns use. That missing translation is the cause of the first half of the problem.

The object's convention comes from CreateFromDataReader. A NULL PayDate becomes a null DateTime?, a NULL Type becomes -1, and a NULL Bank becomes new Bank(-1, ""). Reading therefore maps three empty columns to three in-memory markers, and nothing maps them back. An object can be loaded from a perfectly ordinary unpaid row and then be unfit for saving through UpdatePay, even if nobody has touched its payment properties in between.

The pay date is the loudest case. When PayDate has no value, boxing it yields a plain null reference, and an OleDb parameter whose Value is null counts as not supplied rather than as a database NULL. The statement then fails when it is executed. OleDb expects DBNull.Value for an empty column, so the conversion has to happen before the value reaches the parameter. A charge with no pay date should simply leave that column empty, as DeletePay already does.

Type and Bank fail more quietly. Take an object with PayDate 2024-03-05, Type 1, IsPaid true and BankInfo equal to Bank(-1, ""). Today the third parameter is -1, so the row holds -1 as its bank. With the new lines the third parameter is DBNull.Value and the column holds NULL, while Type still goes in as 1 and the date is the same day. If the database enforces a relation from that column to the bank table, the old value would probably be rejected outright.

A null BankInfo is a separate path to the same situation. The present line dereferences item.BankInfo.ID, and its comment admits that BankInfo must not be null. The property is an ordinary reference, though, and a CostCharge that nobody loaded from the database can easily lack it. That dereference also happens after Utils.OpenConnection, so the exception leaves the method with the shared connection already opened. I treat a null bank as no bank, which is the only sensible reading of it here.

I give the marker a name, NotSet, with the value -1, and use it on both sides. A private constant is enough, because code elsewhere that compares Type or a bank ID with -1 keeps working unchanged. The small conversion ToPayIDValue turns NotSet into DBNull.Value and boxes every other integer as it is. I deliberately match only that one value. Zero or another negative number is not declared to mean anything special, so silently dropping it would hide a different mistake.

Changing the properties instead would be the other obvious route: a nullable Type, and a BankInfo left null when the column is empty. That would be cleaner in isolation, but both are public, and screens elsewhere in the program probably read them expecting an int and a Bank object. Converting at the point of writing repairs the stored state without asking any reader to change, so I leave the in-memory shape exactly as CreateFromDataReader builds it.

For the three nullable columns I declare the parameter types explicitly, Date for the pay date and Integer for the other two. DBNull.Value says nothing about the type it stands in for, so inference has nothing useful to work from when a value is absent. IsPaid, the user ID and the row ID always carry a real value, and they can stay with AddWithValue. The binding order must remain PayDate, Type, Bank, IsPaid, EditUser, ID, since the placeholders are positional.

The edit time is the second wrong value in these same two statements. Both call DateTime.Now.ToString with yyyy/MM/dd HH:mm:ss and no culture, so the current culture supplies the calendar as well as the separators. For 5 March 2024 at 14:07:09, a Gregorian culture gives 2024/03/05 14:07:09. A culture using the Persian calendar gives 1402/12/15 14:07:09. The database receives only that text and has no means of knowing that another calendar was meant, so the stored year is 1402.

Passing CultureInfo.InvariantCulture fixes the calendar and both separators. I put the formatting in GetEditTimeText and call it from both statements, so that saving and undoing a payment cannot drift apart. I considered binding EditTime as a parameter, but DateTime.Now carries fractions of a second that the present text drops, and that would alter what is stored. Keeping the literal means that Gregorian users with the usual separators get precisely the text they get now.

DeletePay needs nothing beyond that. Its payment columns are already literal nulls and IsPaid is already 0, so it serves as the reference for the empty state and not as something to rework. I could push both operations through one shared statement, but that would replace SQL that is correct today purely for symmetry. The cost charge list screen calls DeletePay with just an ID, and that call keeps its signature and its effect on the payment columns.

Rows that already contain -1 need no conversion to remain readable. For Type, a stored -1 is cast to -1, which equals NotSet. For Bank, a stored -1 gives a Bank with ID -1, and its name comes out empty as long as no bank has that ID. Saving such an object again through UpdatePay now replaces -1 with NULL, so old rows settle as they are used. Queries that work on the raw columns may still meet both forms until then.

In CreateFromDataReader the two literals become NotSet, and I set the initializer out with one property per line, so that the payment fields can be checked against their counterparts on the writing side. The casts, the null checks and the property order are otherwise the same. The insert and update field list is a different path: it hands DateTime.Now to DBUtils with DBDataType.Now, and whether that formatting depends on culture still has to be checked separately.

Tests should pin the stored columns, because reading the object back hides the difference between -1 and NULL. One case saves a null PayDate, Type -1 and Bank(-1, "") and expects three NULLs; another does the same with a null BankInfo. A fully populated payment must keep its date, type and bank ID. Finally, with the thread culture set to one that uses the Persian calendar, both UpdatePay and DeletePay should record an EditTime in the current Gregorian year.

@@ -4,11 +4,12 @@
  * Utils.OpenConnection, build each object with CreateFromDataReader and close the connection
  * before returning, as do the other methods that open it directly. Inserts and updates hand a
  * field list from PrepareDBFields to DBUtils, while payment fields are set and cleared only by
- * UpdatePay and DeletePay. Delete marks rows with Deleted=1, which GetList filters out, whereas
- * DeleteFixedCharge removes rows outright.
+ * UpdatePay and DeletePay, which both leave a missing payment detail as NULL. Delete marks rows
+ * with Deleted=1, which GetList filters out, whereas DeleteFixedCharge removes rows outright.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.OleDb;
 using ValdaLor.Code;
@@ -20,6 +21,12 @@
     public class CostCharge : IEntity
     {
         public const string TableName = ChargeTypes.Cost;
+
+        /// <summary>
+        /// Marks a payment Type or a bank ID that has no value. In the database such a column is
+        /// NULL.
+        /// </summary>
+        private const int NotSet = -1;
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -140,19 +147,26 @@
             DBUtils.UpdateRowWithKeyLocal(PrepareDBFields(item, true), "CostCharge");
         }
 
+        /// <summary>
+        /// Writes the payment columns of the row with the item's ID. A null PayDate, a Type of
+        /// NotSet, and a BankInfo that is null or has the ID NotSet are stored as NULL, which is
+        /// also what DeletePay leaves in those columns.
+        /// </summary>
         public static int UpdatePay(CostCharge item)
         {
             Utils.OpenConnection();
             // EditTime is written as a literal local-time string such as 2024/03/05 14:07:09,
             // while the other values are positional parameters.
-            OleDbCommand cmd = new OleDbCommand(string.Format("UPDATE [CostCharge] SET [PayDate]=?,[EditTime]='{0}',[Type]=?,[Bank]=?,[IsPaid]=?,[EditUser]=? WHERE [ID]=?", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), Db.DbSoft);
-            // OleDb binds ? placeholders by position, so these AddWithValue calls must stay in the
-            // same order as the placeholders: PayDate, Type, Bank, IsPaid, EditUser, ID.
-            cmd.Parameters.AddWithValue("?", item.PayDate);
-            cmd.Parameters.AddWithValue("?", item.Type);
-            // BankInfo must not be null. Rows loaded with no bank carry Bank(-1, ""), so their ID
-            // is -1 here.
-            cmd.Parameters.AddWithValue("?", item.BankInfo.ID);
+            OleDbCommand cmd = new OleDbCommand(string.Format("UPDATE [CostCharge] SET [PayDate]=?,[EditTime]='{0}',[Type]=?,[Bank]=?,[IsPaid]=?,[EditUser]=? WHERE [ID]=?", GetEditTimeText()), Db.DbSoft);
+            // OleDb binds ? placeholders by position, so these parameters must stay in the same
+            // order as the placeholders: PayDate, Type, Bank, IsPaid, EditUser, ID.
+            // The first three can be DBNull, which carries no type, so their types are given here.
+            cmd.Parameters.Add("?", OleDbType.Date).Value = (object)item.PayDate ?? DBNull.Value;
+            cmd.Parameters.Add("?", OleDbType.Integer).Value = ToPayIDValue(item.Type);
+            // Rows loaded with no bank carry Bank(NotSet, ""), while an item built by hand may
+            // have no BankInfo at all. Both mean that there is no bank.
+            int bankID = item.BankInfo == null ? NotSet : item.BankInfo.ID;
+            cmd.Parameters.Add("?", OleDbType.Integer).Value = ToPayIDValue(bankID);
             cmd.Parameters.AddWithValue("?", item.IsPaid);
             cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
             cmd.Parameters.AddWithValue("?", item.ID);
@@ -206,7 +220,7 @@
             Utils.OpenConnection();
             // Undoes a payment by resetting IsPaid to 0 and nulling Type, Bank and PayDate. The
             // edit time and user are recorded the same way as in UpdatePay.
-            OleDbCommand cmd = new OleDbCommand(string.Format("UPDATE [CostCharge] SET [IsPaid]=0,[Type]=null,[Bank]=null,[PayDate]=null,[EditTime]='{0}',[EditUser]=? WHERE [ID]=?", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), Db.DbSoft);
+            OleDbCommand cmd = new OleDbCommand(string.Format("UPDATE [CostCharge] SET [IsPaid]=0,[Type]=null,[Bank]=null,[PayDate]=null,[EditTime]='{0}',[EditUser]=? WHERE [ID]=?", GetEditTimeText()), Db.DbSoft);
             cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
             cmd.Parameters.AddWithValue("?", id);
             cmd.ExecuteNonQuery();
@@ -220,13 +234,37 @@
             return DBUtils.CheckRowExist("CostCharge", "", name.Trim(), "ID", id);
         }
 
+        /// <summary>
+        /// Converts a payment Type or a bank ID to the value stored in its column. This reverses
+        /// what CreateFromDataReader does with NULL, so only NotSet becomes DBNull.
+        /// </summary>
+        private static object ToPayIDValue(int value)
+        {
+            return value == NotSet ? DBNull.Value : (object)value;
+        }
+
         private static CostCharge CreateFromDataReader(OleDbDataReader dr)
         {
-            // Null PayDate becomes null, null Type becomes -1, and a null Bank becomes Bank(-1,
-            // ""). CostType, Price, Date, RegTime, RegUser and the boolean columns are cast
-            // directly, so they must not be DBNull. UserInfo holds the registering user's ID with
-            // an empty name.
-            return new CostCharge((int)dr["ID"], "") { CostTypeInfo = new CostTypeCharge((int)dr["CostType"], dr["CostTypeName"].ToString()), ConsiderInCharge = (bool)dr["ConsiderInCharge"], Date = (DateTime)dr["Date"], Price = (double)dr["Price"], Desc = dr["Desc"].ToString(), IsPaid = (bool)dr["IsPaid"], PayDate = dr["PayDate"] == DBNull.Value ? null : (DateTime?)dr["PayDate"], Type = dr["Type"] == DBNull.Value ? -1 : (int)dr["Type"], BankInfo = dr["Bank"] == DBNull.Value ? new Bank(-1, "") : new Bank((int)dr["Bank"], dr["BankName"].ToString()), Deleted = (bool)dr["Deleted"], RegTime = (DateTime)dr["RegTime"], EditTime = (DateTime)dr["EditTime"], UserInfo = new User((int)dr["RegUser"], "") };
+            // Null PayDate becomes null, null Type becomes NotSet, and a null Bank becomes
+            // Bank(NotSet, ""). UpdatePay turns these back into NULL. CostType, Price, Date,
+            // RegTime, RegUser and the boolean columns are cast directly, so they must not be
+            // DBNull. UserInfo holds the registering user's ID with an empty name.
+            return new CostCharge((int)dr["ID"], "")
+            {
+                CostTypeInfo = new CostTypeCharge((int)dr["CostType"], dr["CostTypeName"].ToString()),
+                ConsiderInCharge = (bool)dr["ConsiderInCharge"],
+                Date = (DateTime)dr["Date"],
+                Price = (double)dr["Price"],
+                Desc = dr["Desc"].ToString(),
+                IsPaid = (bool)dr["IsPaid"],
+                PayDate = dr["PayDate"] == DBNull.Value ? null : (DateTime?)dr["PayDate"],
+                Type = dr["Type"] == DBNull.Value ? NotSet : (int)dr["Type"],
+                BankInfo = dr["Bank"] == DBNull.Value ? new Bank(NotSet, "") : new Bank((int)dr["Bank"], dr["BankName"].ToString()),
+                Deleted = (bool)dr["Deleted"],
+                RegTime = (DateTime)dr["RegTime"],
+                EditTime = (DateTime)dr["EditTime"],
+                UserInfo = new User((int)dr["RegUser"], "")
+            };
         }
 
         /// <summary>
@@ -247,6 +285,16 @@
                 new DBQueryField("EditTime", DateTime.Now, DBDataType.Now),
                 new DBQueryField("EditUser", User.CurrentUser.ID, DBDataType.Integer)
             };
+        }
+
+        /// <summary>
+        /// The current local time as the EditTime literal used by UpdatePay and DeletePay. The
+        /// invariant culture keeps the date Gregorian and the separators fixed, whatever calendar
+        /// the user's regional settings select.
+        /// </summary>
+        private static string GetEditTimeText()
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
